Dropping a booking confirmation on a taxi form that is already partly filled in silently writes over the day, time, repeat, typed addresses and return pick-up. If the form already has a note, the file's note is left out without a word. The user cannot see that the file disagreed with them, or which entry to put back.

The message shown after the file is read should name each such entry it replaced, with its previous value, and give any note it left out. Matching entries and a pick-up day still on today need no mention, nor do account, place and trip picks. What gets filled in stays as it is.

Reading a confirmation ends in Apply, which goes through the parsed file and puts each detail into its field. The day goes in through Seed on form.date, the time through Seed on form.time, and the repeat, its weekdays and its last day follow. None of these places looks at what the field held a moment earlier, so an entry the user has typed goes without trace. Only the note is treated differently: it is set when form.note is blank.

The reporting channel already exists. Apply keeps a list called lines, fills it with remarks about the account, the start day, Total Mobility and public holidays, and hands it to the outcome that prefill.Complete shows. The cause of the gap is simply that a clash with the form is never turned into a remark. I want to use that channel and not invent a second message.

The obvious alternative is to keep whatever is typed and fill only the blanks, as the note does. I reject it because it changes what a drop does: somebody who drops a confirmation probably wants the company's details to win, and a form whose day field already has a value would never take the file's day. Asking before each replacement is heavier still. Saying what was replaced leaves the result alone and makes it reversible by hand.

So I collect the replaced entries in a second list beside lines and turn it into one sentence just before Complete. One sentence reads better than up to eight separate remarks, and separating the entries with semicolons keeps addresses, which tend to contain commas, readable. When the list is empty nothing is added, so a drop on an empty form gains no replacement sentence.

Take a form with 9:15am in the time field and a file whose pick-up time is 14:30. Today the field takes the file's time and the message says nothing about the earlier one. With the change the field takes the same value, and the remarks end with "The file replaced entries already on the form: pick-up time (was 9:15am)." The user can then decide whether the company has it wrong.

Times need comparing as times, not as text. A user may type 14:30 where the seeded text is written another way, and reporting that as a replacement would be a false alarm. I therefore run the earlier text through TaxiRules.ReadTime and compare it with the time from the file. Text that does not read as a time counts as different, which is right for the return pick-up if it holds words such as "ring when ready".

Days have a similar trap. I read the date field before and after seeding, through its own TryParse, so the comparison is between two parsed days and does not depend on how the file's value is typed. A field that is empty or does not parse has no day to quote, so it produces no entry. That leaves unreadable date text unreported, which I accept because there is no meaningful day to put back.

The pick-up day gets one exception. A new booking form probably opens with some day in place, and today is the likely one, so reporting it would put noise on most first drops. I skip the entry when the earlier day equals form.today. The cost is that a user who deliberately chose today is not told, though the new day is still on the form in front of them.

The repeat is worth reporting only if the form was already going to repeat. form.arhg answers that, and it has to be asked before form.repeat is set to entry 1 of RepeatChoices, because afterwards the answer probably changes. The same goes for the chips, which the loop rewrites in place. I take the choice, the days that are on and the last day first, then compare once all three have been dealt with. If the file gives no end date, the last day is unchanged and drops out by itself.

For the addresses, the typed text matters only while the form is using it, which is what argz and arha tell me. I ask both before either pick moves. I compare with the address in the file and not with the place label that may be picked from it: if the user typed the same address and it matches a known place, nothing of theirs has been contradicted. A file with no address passes null and leaves no entry, matching the branch that leaves the field alone.

List picks for the account, the two places and the trip stay out of the sentence. A select generally has something chosen from the start, and nothing in Apply distinguishes a default from a decision. Naming them would fill the message with values nobody entered. The remark should stay short enough to be read, so I limit it to entries with a fair claim to being the user's own.

The note is the reverse case: there the form wins and the file's text is lost. With "Ring the bell" on the form and "Wheelchair van" in the file, the present condition is false and the second text vanishes. I keep the form's note and add a remark quoting the one left out. If the form's note already contains the file's text, for instance after the same file is dropped twice, there is nothing to say.

When the name on the file needs confirming, Apply probably runs later, once the user has answered. Reading the earlier values inside Apply, and not when the file arrives, means anything typed while the question stands is counted too. What I still have to check is how the outcome joins its remarks, since mine end in a full stop or in the note's own last character; the list is passed exactly as before.

A test should pin down a replaced time with its previous value, an equal time written differently giving no remark, and a day on today staying silent. It should also cover a typed address replaced by a matched place, a repeat that was off giving no repeat entries, and a note left out while the form's own survives. Each case should check the field values as well, since those must come out as they do now.

@@ -311,7 +311,11 @@
         }
     }
 
-    /// <summary>Reads a dropped booking confirmation into the taxi form.</summary>
+    /// <summary>
+    /// Reads a dropped booking confirmation into the taxi form. What it reads goes over what the
+    /// form already has, except for a note, so the outcome names the entries that were replaced and
+    /// gives a note that was left out.
+    /// </summary>
     private sealed class ConfirmationDrop
     {
         public PrefillBlock prefill;
@@ -360,11 +364,13 @@
             Apply();
             return Task.CompletedTask;
 
-            // Apply fills the form from read and collects notes in lines for anything it could not
-            // settle. It ends by reporting the outcome and marking the editor as edited.
+            // Apply fills the form from read. It collects notes in lines for anything it could not
+            // settle, and in replaced the entries that the file writes over. It ends by reporting
+            // the outcome and marking the editor as edited.
             void Apply()
             {
                 var lines = new List<string>();
+                var replaced = new List<string>();
 
                 var (matched, accountLine) = TaxiConfirmationRules.MatchAccount(read, form.accounts);
 
@@ -376,16 +382,32 @@
                 // Dates are seeded as yyyy-MM-dd strings, the form the date fields then parse
                 // back.
                 var firstDay = TaxiConfirmationRules.FirstDay(read, form.today);
+                var dayBefore = DayOn(form.date);
                 Seed(form.date, firstDay.ToString("yyyy-MM-dd"));
+
+                // A day still on today is not reported, since today may only be where the field
+                // started.
+                if (dayBefore?.Date != form.today.Date)
+                    NoteDay(replaced, "pick-up day", dayBefore, DayOn(form.date));
 
                 if (TaxiConfirmationRules.StartLine(read, firstDay, form.today) is { } startLine)
                     lines.Add(startLine);
 
                 if (read.PickupTime is { } pickupTime)
+                {
+                    NoteTime(replaced, "pick-up time", form.time.Value, pickupTime);
                     Seed(form.time, TaxiRules.Time(firstDay.Add(pickupTime)));
+                }
 
                 if (read.Days.Count > 0 || read.EndDate is not null)
                 {
+                    // The repeat as it stood is read before any of it is set. It only counts as an
+                    // entry when the form was already going to repeat.
+                    var repeating = form.arhg();
+                    var repeatBefore = form.repeat.Selected;
+                    var daysBefore = DaysOn(form.days);
+                    var lastBefore = DayOn(form.until);
+
                     // Entry 1 of RepeatChoices is chosen when the file lists weekdays or an end
                     // date.
                     form.repeat.Set(TaxiRules.RepeatChoices[1].Item2);
@@ -402,7 +424,23 @@
 
                     if (read.EndDate is { } endDate)
                         Seed(form.until, endDate.ToString("yyyy-MM-dd"));
-                }
+
+                    if (repeating)
+                    {
+                        NoteText(replaced, "repeat", repeatBefore, form.repeat.Selected);
+                        NoteText(replaced, "repeat days", daysBefore, DaysOn(form.days));
+                        NoteDay(replaced, "repeat's last day", lastBefore, DayOn(form.until));
+                    }
+                }
+
+                // A typed address gives way to the file's, whether that picks a place or is put in
+                // as text. Both are compared before the picks below are moved, while argz and arha
+                // still answer for the form as the user left it.
+                if (form.argz())
+                    NoteText(replaced, "pick-up address", form.fromAddress.Value, read.PickupAddress);
+
+                if (form.arha())
+                    NoteText(replaced, "destination address", form.toAddress.Value, read.Destination);
 
                 // A pick-up address that matches one of the client's places picks that place.
                 // Otherwise the raw text goes into the typed address under "Somewhere else". With
@@ -431,14 +469,23 @@
 
                 if (read.ReturnPickupTime is { } returnTime)
                 {
+                    if (form.arhd())
+                        NoteTime(replaced, "return pick-up", form.returnPickup.Value, returnTime);
+
                     form.trip.Set("Return trip");
                     Seed(form.returnPickup, TaxiRules.Time(firstDay.Add(returnTime)));
                 }
 
                 // A note read from the file is only put in when the note field is blank, so
-                // nothing typed is overwritten.
-                if (TaxiConfirmationRules.Note(read) is { } readNote && string.IsNullOrWhiteSpace(form.note.Value))
-                    form.note.Set(readNote);
+                // nothing typed is overwritten. Otherwise the user is given the file's note, unless
+                // the form's note already contains it.
+                if (TaxiConfirmationRules.Note(read) is { } readNote)
+                {
+                    if (string.IsNullOrWhiteSpace(form.note.Value))
+                        form.note.Set(readNote);
+                    else if (!form.note.Value.Contains(readNote.Trim(), StringComparison.OrdinalIgnoreCase))
+                        lines.Add($"The form already has a note, so the file's was left out: {readNote.Trim()}");
+                }
 
                 if (TaxiConfirmationRules.TotalMobilityLine(read, form.hasCard, form.first) is { } mobilityLine)
                     lines.Add(mobilityLine);
@@ -451,10 +498,69 @@
                 if (TaxiConfirmationRules.PublicHolidaysLine(read) is { } holidaysLine)
                     lines.Add(holidaysLine);
 
+                if (replaced.Count > 0)
+                    lines.Add($"The file replaced entries already on the form: {string.Join("; ", replaced)}.");
+
                 prefill.Complete(fileName, TaxiConfirmationRules.Outcome(read, matched is not null,
                     pickupPlace is not null, destinationPlace is not null, lines));
                 form.argq.Edited();
             }
+        }
+
+        /// <summary>The day in a date field, or null when it is empty or does not read.</summary>
+        private static DateTime? DayOn(DateField field) => field.TryParse(out var day) ? day : null;
+
+        /// <summary>The names of the weekdays whose chips are on, in the order of the chips.</summary>
+        private static string DaysOn(ChipsField field)
+        {
+            var names = new List<string>();
+
+            foreach (ChipOption chip in field.Chips)
+            {
+                if (chip.IsOn)
+                    names.Add(((DayOfWeek)chip.Id).ToString());
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Notes a replaced text. A blank entry had nothing to lose, and a null from the file
+        /// leaves the entry alone.
+        /// </summary>
+        private static void NoteText(List<string> replaced, string what, string? before, string? now)
+        {
+            if (string.IsNullOrWhiteSpace(before) || now is null)
+                return;
+
+            if (string.Equals(before.Trim(), now.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            replaced.Add($"{what} (was {before.Trim()})");
+        }
+
+        /// <summary>
+        /// Notes a replaced time. The times are compared, not their text, so 2:30pm and 14:30 are
+        /// the same entry. Text that does not read as a time always counts as replaced.
+        /// </summary>
+        private static void NoteTime(List<string> replaced, string what, string? before, TimeSpan now)
+        {
+            if (string.IsNullOrWhiteSpace(before))
+                return;
+
+            if (TaxiRules.ReadTime(before) is { } at && at == now)
+                return;
+
+            replaced.Add($"{what} (was {before.Trim()})");
+        }
+
+        /// <summary>Notes a replaced day, when there was one and it is not the same day.</summary>
+        private static void NoteDay(List<string> replaced, string what, DateTime? before, DateTime? now)
+        {
+            if (before is not { } day || day.Date == now?.Date)
+                return;
+
+            replaced.Add($"{what} (was {day:d MMMM yyyy})");
         }
     }
 
